When a V1_0R14 mechanical setup exists but its encoder list or inspection encoder list is null, the upgraded encoding setup can end up with a null list, although a missing mechanical setup gives an empty encoding setup. Both cases mean that no encoders were recorded, so the upgraded setup should look the same in both. Lists that do hold encoders must convert as they do today.

ConvertToEncodingSetup treats two similar inputs differently. With no mechanical setup it returns a plain new Setup.EncodingSetup, which its summary describes as empty, as a new setup has. With a mechanical setup present, it assigns whatever automaticConvert returns to EncoderSetups and InspectionEncoderSetups. A null list goes to the handler as it is, and the handler is allowed to return null for reference types, so that null overwrites whatever the new encoding setup started with. Code that reads the upgraded setup probably expects lists there, since a freshly created setup is described as empty.

Take a mechanical setup whose EncoderSetups is null and whose InspectionEncoderSetups holds one element, with a handler that returns null for null. Today the result has EncoderSetups set to null and one converted inspection encoder. I want EncoderSetups to be whatever a new Setup.EncodingSetup holds, with the inspection encoder still converted. If EncoderSetups holds two encoders instead, the handler's list of two is assigned both before and after, so nothing changes for populated setups. An empty list that the handler converts to an empty list is also still assigned.

The method can create the encoding setup first, return it untouched when the mechanical setup is missing, and otherwise assign each list only when the handler gives one. I considered falling back to a new empty List in each assignment, but that would state the default a second time here, and the two could drift apart if the encoding setup ever starts with something else. Leaving the member alone makes the missing mechanical setup and the null list agree by construction. I also don't want to skip the handler call for a null source list: a handler may choose to return a list for null, and that result should still count. Testing the result rather than the input keeps that freedom.

The handler calls keep their order, arguments and types, and the casts stay, so a result of the wrong type still throws. InspectionType is a value that gets unboxed, so the rule for lists has no meaning there and it is assigned as before. The visible difference is limited to null list results, and the summary on Convert should say so, because it tells handler authors that null is acceptable for reference types.

A test should pass a mechanical setup with both lists null and a handler that returns null for them, then compare both lists with those of a new Setup.EncodingSetup. A second case with only one list null should show that the other is still converted, and a third with both populated should show that the handler's own list objects end up in the result. Checking that InspectionType is carried over in the null-list case guards against returning too early.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Null input gives null. Each handler result is cast to the new member type, so the
         /// handler must return an object of that type, or null for reference types; any other
-        /// result makes the cast throw.
+        /// result makes the cast throw. Where the handler returns null for the encoder list or the
+        /// inspection encoder list, the encoding setup keeps the list that a new one starts with.
         /// </summary>
         public static Setup.BusinessSetup Convert(V1_0R14.Setup.BusinessSetup setup, AutomaticConvertHandler automaticConvert)
         {
@@ -59,23 +60,35 @@
         }
 
         /// <summary>
-        /// A missing mechanical setup gives an empty encoding setup, as a new setup has.
+        /// A missing mechanical setup gives an empty encoding setup, as a new setup has. A list
+        /// that converts to null is likewise left as a new setup has it.
         /// </summary>
         private static Setup.EncodingSetup ConvertToEncodingSetup(V1_0R14.Setup.MechanicalSetup mechanicalSetup, AutomaticConvertHandler automaticConvert)
         {
+            var encodingSetup = new Setup.EncodingSetup();
             if (mechanicalSetup == null)
             {
-                return new Setup.EncodingSetup();
+                return encodingSetup;
             }
 
             // Each list is handed to the handler with its list types, so the handler converts the
             // elements as well as the list itself; a null list is passed to the handler as it is.
-            return new Setup.EncodingSetup
+            // Only a null result is dropped, so that it does not replace the new setup's own list.
+            var encoderSetups = (List<Setup.EncoderSetup>)automaticConvert(mechanicalSetup.EncoderSetups, typeof(List<V1_0R14.Setup.EncoderSetup>), typeof(List<Setup.EncoderSetup>));
+            if (encoderSetups != null)
             {
-                EncoderSetups = (List<Setup.EncoderSetup>)automaticConvert(mechanicalSetup.EncoderSetups, typeof(List<V1_0R14.Setup.EncoderSetup>), typeof(List<Setup.EncoderSetup>)),
-                InspectionEncoderSetups = (List<Setup.InspectionEncoderSetup>)automaticConvert(mechanicalSetup.InspectionEncoderSetups, typeof(List<V1_0R14.Setup.InspectionEncoderSetup>), typeof(List<Setup.InspectionEncoderSetup>)),
-                InspectionType = (Setup.Enums.InspectionType)automaticConvert(mechanicalSetup.InspectionType, typeof(V1_0R14.Setup.Enums.InspectionType), typeof(Setup.Enums.InspectionType)),
-            };
+                encodingSetup.EncoderSetups = encoderSetups;
+            }
+
+            var inspectionEncoderSetups = (List<Setup.InspectionEncoderSetup>)automaticConvert(mechanicalSetup.InspectionEncoderSetups, typeof(List<V1_0R14.Setup.InspectionEncoderSetup>), typeof(List<Setup.InspectionEncoderSetup>));
+            if (inspectionEncoderSetups != null)
+            {
+                encodingSetup.InspectionEncoderSetups = inspectionEncoderSetups;
+            }
+
+            encodingSetup.InspectionType = (Setup.Enums.InspectionType)automaticConvert(mechanicalSetup.InspectionType, typeof(V1_0R14.Setup.Enums.InspectionType), typeof(Setup.Enums.InspectionType));
+
+            return encodingSetup;
         }
     }
 }
